The end-to-end tests only see the screen printed after the last input line. Everything the app showed on the way is thrown away: the disclaimer before it was accepted, the login dialog while it was open, and the screens before GET PLOG was tapped. So the tests cannot check that a change happened in response to a particular action, or that nothing appeared too early. Tests should also be able to look at every screen a run printed, in order. The existing tests must keep their meaning, and a few of them should use the new view to check the transitions.

Today `Launch` builds an `Android.Device` over the test's data folder and feeds it the joined lines through a `StringReader`. It collects everything `Run` wrote into a `StringWriter`, then cuts the text at the last occurrence of "title: " and returns that piece. `Accepted` prepends "tap plogBtn" and does the same. Every assertion in the class therefore runs against a single screen, the final one. The header comment states this plainly: the harness "keeps only the last printed screen".

That is enough for checking end states, but it hides the path to them. In `Accept_ShowsTheControlsAndInstructions_AndIsRemembered` the test sees "plogBtn: GET PLOG" after one tap. It cannot see that the same device was showing "plogBtn: ACCEPT" just before the tap. The flip is only inferred from a separate test, `FirstLaunch_ShowsTheDisclaimerAndHidesTheControls`, which runs on a different device.

The dialog checks have the same gap. `Dialog_SignUpOpensThePortal_CancelCloses` asserts that no "dialog:" section is left after cancelling. That would also pass if `tap menu_my_account` had never opened the dialog. The sign-in test has the same weakness: it asserts no "dialog:" at the end, but nothing shows the dialog was ever there.

The GET PLOG test shows the green link and the share sheet after the final tap. It cannot tell whether they were already present after merely typing a route, which would be wrong.

The cause is in one place. `Launch` throws away every screen but the last, so the fix belongs in the harness rather than in each test. I want a second entry point that returns all screens in the order printed, and I want `Launch` rebuilt on top of it so the two cannot drift apart. I will call it `Screens`, and it returns a `List<string>`. It splits the output wherever "title: " begins. Each piece runs from one occurrence up to the next, and the final piece runs to the end of the output. `Launch` then becomes `Screens(lines).Last()`.

The last piece of that split is exactly what `screens.Substring(screens.LastIndexOf("title: "))` produced. So every existing `Launch` result is unchanged, including the `StartsWith("title: iNavCalc" + Environment.NewLine, ...)` checks.

I also add an accepted variant, `AcceptedScreens`, which prepends the same "tap plogBtn". `Accepted` then becomes `AcceptedScreens(lines).Last()`, keeping the two pairs symmetrical.

I considered a different design: keep `Launch` as is and add an optional flag or index parameter choosing which screen to return. That would change the signature of a method with `params string[]`, where an extra parameter is awkward. It would also force tests to know screen positions. Those positions depend on how often `Run` prints, which is probably once at start and once per handled line, but I would rather not pin that down. Returning the whole list lets tests use `First()`, `Last()`, `SkipLast(1)` or a predicate over all screens. None of those needs an exact count.

On the split itself, "title: " is the only marker, as the existing comment already relies on. Screen bodies are unlikely to contain it. The share line, for example, starts with "share sheet" and the results lines start with "results". Non-final pieces keep the line break that precedes the next "title: ". That is harmless because the new checks only use `Contains` or `DoesNotContain` on them.

Take one run as an example, the input "tap plogBtn" on an empty folder. The output probably holds the startup screen with "plogBtn: ACCEPT" and then one with "plogBtn: GET PLOG". Today `Launch` returns only the second. With `Screens` the list's first element contains "plogBtn: ACCEPT" and not "RouteCMD", and its last element is the same text `Launch` returned before.

Take a second run: "tap menu_my_account", "tap login_fragment_cancelBtn". Today the only result is a final screen without "dialog:". With `Screens`, some element contains "dialog:" and the last does not. That proves the dialog was both opened and closed.

The tests change in four places, and only by adding checks. In the accept test, the first screen must show the ACCEPT button and no route box, and the existing assertions move to `screens.Last()`. A new test, `GetPlog_LinkAndShareAppearOnlyAfterTheTap`, types a route and parameters and then taps the button. No screen before the last may contain "[Green]" or "share sheet", while the last shows the green "Click link below for results:" line and the share sheet. I check only the share sheet's fixed prefix and leave the link's exact form to the existing test.

The sign-in test now requires that some screen showed the dialog before asserting its absence at the end. The cancel test gets the same open-then-closed pair. Its original `DoesNotContain("dialog:", ...)` stays, now on `screens.Last()`.

One edge case: if `Run` printed only a single screen, `SkipLast(1)` would be empty and the "only after the tap" checks would pass vacuously. The accept test's first-versus-last comparison guards against that. It can only pass if at least two screens with different buttons were printed.

The header comment has to be mended too. It says the harness keeps only the last screen, which stays true of `Launch` but no longer of the class, so it gains a clause about `Screens`. The comment inside the old `Launch` about the end of input stopping `Run` without a "quit" moves into `Screens` with the rest of the body.

The dialog comment in the cancel test is widened to say the dialog is printed in its own section while open. That claim is what the new `Assert.Contains(screens, s => s.Contains("dialog:"))` relies on, and it matches the existing remark that a dismissed dialog leaves the device's dialog list.

Nothing outside this class calls these helpers, so no other code is affected. `List<T>`, `SkipLast` and `Concat` come from the implicit usings already in play, since the file uses `Path`, `Guid` and `Concat` without imports.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole app end to end: each Launch builds a new Device over the test's data folder,
  * feeds the given lines as input and keeps only the last printed screen, with any pages or shares
- * the final command opened. Shared preferences stay in that folder between Launch calls of one
+ * the final command opened; Screens runs the same way but keeps every printed screen in order, so
+ * a test can also check what the app showed on the way there. Shared preferences stay in that
+ * folder between Launch calls of one
  * test, so a later Launch checks what an earlier one stored. Accepted adds the tap that accepts
  * the disclaimer, and later launches in the same test rely on that acceptance being remembered.
  */
@@ -28,19 +30,36 @@
     public AppTests() { _ = Stand.Port; }
 
     /// <summary>
-    /// Launches the app, types the lines and answers the last screen, with the pages and shares it opened.
-    /// </summary>
-    string Launch(params string[] lines)
+    /// Launches the app, types the lines and answers every screen it printed, in the order they
+    /// were printed, each with the pages and shares opened before it.
+    /// </summary>
+    List<string> Screens(params string[] lines)
     {
         var output = new StringWriter();
         new Android.Device(typeof(iNavCalc.Droid.MainActivity).Assembly, data).Run(new StringReader(string.Join("\n", lines)), output);
-        string screens = output.ToString();
-        // Every screen starts with "title: ", so the text from its last occurrence is the screen
-        // printed after the final line; the end of the input stops Run without a "quit".
-        return screens.Substring(screens.LastIndexOf("title: "));
-    }
-
-    string Accepted(params string[] lines) => Launch(new[] { "tap plogBtn" }.Concat(lines).ToArray());
+        string printed = output.ToString();
+        // Every screen starts with "title: ", so each occurrence begins a screen that runs up to
+        // the next one; the last runs to the end, as the end of the input stops Run without a
+        // "quit".
+        var screens = new List<string>();
+        int start = printed.IndexOf("title: ");
+        while (start >= 0)
+        {
+            int next = printed.IndexOf("title: ", start + 1);
+            screens.Add(next < 0 ? printed.Substring(start) : printed.Substring(start, next - start));
+            start = next;
+        }
+        return screens;
+    }
+
+    /// <summary>
+    /// Launches the app, types the lines and answers the last screen, with the pages and shares it opened.
+    /// </summary>
+    string Launch(params string[] lines) => Screens(lines).Last();
+
+    List<string> AcceptedScreens(params string[] lines) => Screens(new[] { "tap plogBtn" }.Concat(lines).ToArray());
+
+    string Accepted(params string[] lines) => AcceptedScreens(lines).Last();
 
     [Fact]
     public void FirstLaunch_ShowsTheDisclaimerAndHidesTheControls()
@@ -58,7 +77,12 @@
     [Fact]
     public void Accept_ShowsTheControlsAndInstructions_AndIsRemembered()
     {
-        string screen = Launch("tap plogBtn");
+        var screens = Screens("tap plogBtn");
+        // The same device showed the disclaimer before the tap, so the controls appear in
+        // response to it.
+        Assert.Contains("plogBtn: ACCEPT", screens.First());
+        Assert.DoesNotContain("RouteCMD", screens.First());
+        string screen = screens.Last();
         Assert.Contains("plogBtn: GET PLOG", screen);
         Assert.Contains("RouteCMD", screen);
         Assert.Contains("prevParsBtn: PREVIOUS...", screen);
@@ -86,6 +110,18 @@
     }
 
     [Fact]
+    public void GetPlog_LinkAndShareAppearOnlyAfterTheTap()
+    {
+        var screens = AcceptedScreens("type RouteCMD EGLL LAM BIG", "type ParsCMD TAS=90 BURN=25", "tap plogBtn");
+        // Typing the route and parameters asks nothing of the service, so no screen before the
+        // final tap may carry the link colour or a share sheet.
+        Assert.All(screens.SkipLast(1), s => Assert.DoesNotContain("[Green]", s));
+        Assert.All(screens.SkipLast(1), s => Assert.DoesNotContain("share sheet", s));
+        Assert.Contains("results [Green]: Click link below for results:", screens.Last());
+        Assert.Contains("share sheet \"Share via\":", screens.Last());
+    }
+
+    [Fact]
     public void GetPlog_ParametersTheServiceRefuses_ShowTheProblemAndNoLink()
     {
         // "BURN" has no '=', so the service refuses the PLOG request with an "_error_ " reply, and
@@ -132,7 +168,10 @@
     [Fact]
     public void SignIn_ShowsTheName_IsRemembered_AndGivesTheUsersOwnWaypoints()
     {
-        string screen = Accepted(SignIn);
+        var screens = AcceptedScreens(SignIn);
+        // The dialog was open while the name and password were typed, and signing in closed it.
+        Assert.Contains(screens, s => s.Contains("dialog:"));
+        string screen = screens.Last();
         Assert.StartsWith("title: iNavCalc  [jsmith]" + Environment.NewLine, screen);
         Assert.DoesNotContain("dialog:", screen);
         // Relies on SMFARM being a user-owned waypoint: the service keeps such rows only when
@@ -170,8 +209,11 @@
     public void Dialog_SignUpOpensThePortal_CancelCloses()
     {
         Assert.Contains("page opened: https://portal.example/Account/Login.aspx", Launch("tap menu_my_account", "tap login_fragment_signupBtn"));
-        // A dismissed dialog leaves the device's dialog list, so no "dialog:" section is printed.
-        Assert.DoesNotContain("dialog:", Launch("tap menu_my_account", "tap login_fragment_cancelBtn"));
+        var screens = Screens("tap menu_my_account", "tap login_fragment_cancelBtn");
+        // While open the dialog is printed in its own section; a dismissed dialog leaves the
+        // device's dialog list, so no "dialog:" section is printed after the cancel.
+        Assert.Contains(screens, s => s.Contains("dialog:"));
+        Assert.DoesNotContain("dialog:", screens.Last());
     }
 
     [Fact]
